The get_data reply pairs the published calendar with events, but only ever for the current month. A page that opens or reloads on another period has to ask for the calendar and the events separately, because any "from" and "till" sent with get_data are ignored without notice. Let get_data return the calendar together with the events between "from" and "till" when both are sent. With neither sent, or both empty, it should answer as it does today. With only one of them, the client should get error JSON instead of a month it did not ask for.

The get_data action exists so that a page can fill itself from one reply: an object with the calendar first and its events second. The events half is tied to whatever getMonthLimits returns for the week-start setting and the helper's time zone. Nothing in that case looks at the request beyond the action itself, so the period is fixed to the current month whatever the client sends.

The neighbouring get_events case already reads "from" and "till" from the request and hands them to SelectEvents. So this page has a vocabulary for a period, and get_data simply does not speak it. A page that wants to come up on March while the clock says July needs get_calendar plus get_events, or else get_data followed by get_events with the first set of events thrown away. Worse, a client that reasonably sends the two parameters with get_data gets a well-formed reply for the wrong month and no hint of it.

I want get_data itself to honour the two parameters, not a fourth action beside it. The reply has the same shape and the same meaning, only the period differs, and a separate action would repeat the dictionary building for no gain. Widening get_events to carry the calendar is no good either, because its present callers expect events alone.

The choice of period has three outcomes, and that is more than I want inside a switch case that already declares its own locals. I will move the body of the case into a method that builds the reply, and put the choice of limits into a second small method. The case then has one call and its break. Both methods still run from the same place in Page_Load, so an exception from the helper keeps being logged and turned into error JSON as the file's header describes.

Take a request with action get_data, from 20240301 and till 20240331. Under the present lines both values are ignored, and SelectEventsHash receives the two strings from getMonthLimits, so in July the client sees July. Under the new lines SelectEventsHash receives 20240301 and 20240331, and getMonthLimits is not called at all. The "calendar" entry comes from the same SelectPublicCalendarHash call in both cases and still stands ahead of "events". A request with action get_data and nothing else reaches getMonthLimits with the same two arguments as now and gets the same reply.

The awkward input is half a range, say from 20240301 with no till. Today that yields the current month. Filling the gap with the month's own limit could pair a March start with a July end, or a December start with a July end, which is a range running backwards. Falling back to the current month keeps the silent mismatch that I am trying to remove. I prefer to answer with error JSON that says to specify both or neither. This is a visible difference for a client that sends one stray parameter, but such a client is already getting something other than what it asked for.

An empty value counts as not sent. A form with two blank fields therefore keeps getting the current month, and one blank field next to a filled one is treated as half a range. I do not try to check the format or the order of the two strings here. The get_events case passes them on unexamined too, and a separate rule in get_data would let the two actions disagree about what a valid period is. One assumption still has to be checked: SelectEventsHash should accept the same date text that clients already send for SelectEvents. It probably does, since the trailing arguments of the two calls match, but the format of the getMonthLimits strings is worth comparing with it.

The limits method signals half a range by returning null, and the reply method turns that into the error before it queries anything. The result is then not null, so the client does not end up with the empty array that Page_Load writes for a null result. The message text goes into a constant next to the settings field. The header comment describes get_data as the current month's events, which stops being the whole truth, so it has to state the three outcomes.

A test should pin five requests for get_data: both ends given, neither given, both empty, and each end alone. The first should show the helper receiving exactly the strings from the request. The second and third should match the month reply of today, with "calendar" ahead of "events". The last two should give error JSON and run neither the calendar nor the events query. A check that get_events with a full range replies as before is cheap to add, since that case stays as it stands.

@@ -1,8 +1,10 @@
 /*
  * Serves a published calendar as JSON to the page that requests it. The calendar id comes from the
  * session, and the "action" request parameter picks the reply: events between "from" and "till",
- * the calendar together with the current month's events, or the calendar alone. A thrown exception
- * is logged and turned into error JSON. A missing session id also gives error JSON. A null result,
+ * the calendar together with its events, or the calendar alone. The events that come together with
+ * the calendar are those between "from" and "till" when both are sent, and the current month's when
+ * neither is; sending only one of the two gives error JSON. A thrown exception is logged and turned
+ * into error JSON. A missing session id also gives error JSON. A null result,
  * including an unknown action, writes an empty array.
  */
 using System;
@@ -23,6 +25,8 @@
 	{
 		protected WebmailResourceManager _resMan;
 		protected Settings settings = new Settings().CreateInstance();
+		private const string IncompleteRangeMessage = "Can't load calendar events. Specify both from and till, or neither.";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			JsonData result = null;
@@ -40,15 +44,7 @@
 							result = (JsonData)helper.SelectEvents(Request["from"], Request["till"], "0", true, calendar_id);
 							break;
 						case "get_data":
-							OrderedDictionary dict = new OrderedDictionary();
-							// foo[0] and foo[1] bound the events query for the month view,
-							// computed from the week-start setting and the helper's time zone.
-							string[] foo = DBHelper.getMonthLimits((int)settings.Calendar.WeekStartsOn, helper.GetTimeZone());
-							dict.Add("calendar", helper.SelectPublicCalendarHash(calendar_id));
-							dict.Add("events", helper.SelectEventsHash(foo[0], foo[1], "0", true, calendar_id));
-							// OrderedDictionary keeps "calendar" ahead of "events" when the
-							// dictionary is serialized.
-							result = (JsonData)JsonMapper.ToJson(dict);
+							result = GetCalendarData(helper, calendar_id);
 							break;
 						case "get_calendar":
 							result = (JsonData)helper.SelectPublicCalendar(calendar_id);
@@ -81,5 +77,41 @@
 				Response.Write("[]");
 			}
 		}
+
+		// Builds the "get_data" reply: the calendar and its events for the period in question.
+		private JsonData GetCalendarData(DBHelper helper, string calendar_id)
+		{
+			string[] limits = GetDataLimits(helper);
+			if (limits == null)
+			{
+				return helper.GetErrorJsonString("", IncompleteRangeMessage);
+			}
+			OrderedDictionary dict = new OrderedDictionary();
+			dict.Add("calendar", helper.SelectPublicCalendarHash(calendar_id));
+			dict.Add("events", helper.SelectEventsHash(limits[0], limits[1], "0", true, calendar_id));
+			// OrderedDictionary keeps "calendar" ahead of "events" when the
+			// dictionary is serialized.
+			return (JsonData)JsonMapper.ToJson(dict);
+		}
+
+		// Returns the two bounds of the events query, or null when the request has only one of them.
+		// An empty parameter counts as not sent.
+		private string[] GetDataLimits(DBHelper helper)
+		{
+			string from = Request["from"];
+			string till = Request["till"];
+			bool hasFrom = !string.IsNullOrEmpty(from);
+			bool hasTill = !string.IsNullOrEmpty(till);
+			if (hasFrom != hasTill)
+			{
+				return null;
+			}
+			if (hasFrom)
+			{
+				return new string[] { from, till };
+			}
+			// Month view, computed from the week-start setting and the helper's time zone.
+			return DBHelper.getMonthLimits((int)settings.Calendar.WeekStartsOn, helper.GetTimeZone());
+		}
 	}
 }
